Reading a playlist's tracks does more work per item than it needs to. Some XPath queries and attribute lookups run twice for every item, and every item's XML is serialized even when a repeated track's row already exists. Long playlists should load faster, with the same data stored.

LoadTracksOfPlaylist runs once per playlist during export and backup, and its loop body runs once per didl:item. Large playlists make it the hottest path in the export. Several lookups in that body are done twice. For upnp:originalTrackNumber and r:episodeNumber, SelectSingleNode runs once for the null test and again to read InnerText. Each string-based SelectSingleNode call parses its XPath and walks the element's children again. The res attributes protocolInfo and duration are each fetched by name twice, once for the null test and once for Value.

The loop also builds md for every item by concatenating element.OuterXml, which serializes the whole item subtree. The result is only used when FindById returns null and a new Track row is created. For a repeated track that serialization is thrown away.

I keep the found node or attribute in a local and use it for both the test and the read. I also build the MD string inside the `trackRow == null` branch, so OuterXml is produced only for a track's first occurrence. I considered precompiling the XPath expressions. XmlNode.SelectSingleNode only takes strings, though, so that would mean switching to XPathNavigator, which is a much larger change. I also considered BeginLoadData on the tables. I reject it because FindById depends on the primary-key index that BeginLoadData suspends.

Behaviour stays the same. The required lookups (id, dc:title, didl:res) stay where they are and still throw when missing. The item-count check and skipping logic are untouched. The return value is still itemNo. Track rows get the same MD text, because the same wrapper strings surround the same OuterXml.

Take an item that has both upnp:originalTrackNumber and r:episodeNumber. Today it costs four XPath evaluations for those two fields; afterwards it costs two. Take a playlist of 10 items where one track appears three times. Today OuterXml runs 10 times; afterwards it runs 8 times, and the two repeats reuse the existing row.

The MD comment moves with the code, and I note that serialization happens only once per track. A test should load a playlist with a duplicated item and check three things: each Track row's MD, the PlaylistTrack count, and the parsed track and episode numbers are unchanged.

@@ -518,24 +518,24 @@
 
         var res = element.SelectSingleNode("didl:res", nsmgr);
         var trackLocation = res.InnerText;
-        var protocolInfo = res.Attributes["protocolInfo"] != null ? res.Attributes["protocolInfo"].Value : string.Empty;
-        var duration = res.Attributes["duration"] != null ? res.Attributes["duration"].Value : string.Empty;
+        var protocolInfoAttribute = res.Attributes["protocolInfo"];
+        var protocolInfo = protocolInfoAttribute != null ? protocolInfoAttribute.Value : string.Empty;
+        var durationAttribute = res.Attributes["duration"];
+        var duration = durationAttribute != null ? durationAttribute.Value : string.Empty;
 
         int originalTrackNumber = 0;
-        if (element.SelectSingleNode("upnp:originalTrackNumber", nsmgr) != null)
-          int.TryParse(element.SelectSingleNode("upnp:originalTrackNumber", nsmgr).InnerText, out originalTrackNumber);
+        var originalTrackNumberNode = element.SelectSingleNode("upnp:originalTrackNumber", nsmgr);
+        if (originalTrackNumberNode != null)
+          int.TryParse(originalTrackNumberNode.InnerText, out originalTrackNumber);
         int episodeNumber = 0;
-        if (element.SelectSingleNode("r:episodeNumber", nsmgr) != null)
-          int.TryParse(element.SelectSingleNode("r:episodeNumber", nsmgr).InnerText, out episodeNumber);
+        var episodeNumberNode = element.SelectSingleNode("r:episodeNumber", nsmgr);
+        if (episodeNumberNode != null)
+          int.TryParse(episodeNumberNode.InnerText, out episodeNumber);
 
         string narrator = string.Empty;
         var narratorNode = element.SelectSingleNode("r:narrator", nsmgr);
         if (narratorNode != null)
           narrator = narratorNode.InnerText;
-
-        // The item's XML is wrapped in a DIDL-Lite root declaring all prefixes used, so MD stands
-        // as a complete document.
-        var md = "<DIDL-Lite xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\" xmlns:r=\"urn:schemas-rinconnetworks-com:metadata-1-0/\" xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\">" + "\n" + element.OuterXml + "\n" + "</DIDL-Lite>";
 
         // A track that appears more than once shares one Track row, while each occurrence gets its
         // own PlaylistTrack row with its position.
@@ -555,7 +555,9 @@
             trackRow.OriginalTrackNumber = originalTrackNumber;
           if (episodeNumber > 0)
             trackRow.EpisodeNumber = episodeNumber;
-          trackRow.MD = md;
+          // The item's XML is wrapped in a DIDL-Lite root declaring all prefixes used, so MD stands
+          // as a complete document; it is serialized only for a track's first occurrence.
+          trackRow.MD = "<DIDL-Lite xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\" xmlns:r=\"urn:schemas-rinconnetworks-com:metadata-1-0/\" xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\">" + "\n" + element.OuterXml + "\n" + "</DIDL-Lite>";
           m_dataSetSonos.Track.AddTrackRow(trackRow);
         }
 
